An Exoplanet accepts any float for its orbit axis, distance, radius, density and gravity, including negative numbers, NaN and infinity. None of these is a meaningful value for a planet. Gravity matters most: the level setup negates it to build the scene's gravity vector, so a negative value from a bad data row sends everything upward. A NaN in any of these fields also spreads into every calculation that reads it. Values that cannot describe a real planet should come back as zero, the same as an unset field. Valid values must read back unchanged.

The class is a plain holder. Each physical quantity has a setter that copies its argument straight into the field, for example `this.gravity = gravity;` and `distance = dist;`. The header comment says so outright: the setters store what they are given without checks. The comment above `setRadius` repeats that there are no range checks. So whatever the data loader parses ends up in the object, and a nonsensical radius is kept exactly as given rather than read back like a radius that was never set.

The loader turns gravity into `new Vector3(0, -e.getGravity(), 0)` for the physics engine and also saves it to preferences. A negative gravity in the data therefore does more than look odd. It points gravity upward in the level. A NaN or infinite gravity makes the physics vector itself non-finite. The orbit axis, distance, radius and density have no sensible negative or non-finite reading either. They are magnitudes, and a NaN there would probably break any scaling or display logic that uses them.

I want one rule in one place. I will add a private static helper that returns zero when the value is NaN, infinite or below zero, and returns the value unchanged otherwise. The five magnitude setters will pass their argument through it before storing. I choose zero as the fallback because the constructor comment already says every float starts at zero until a setter fills it in. A rejected value then looks the same as a field that was never set, which is the least surprising state. I also consider `Mathf.Abs`, on the theory that a negative gravity is only a sign-convention slip. That guesses at intent, though, and it does nothing for NaN or infinity. Throwing an exception would be stricter, but one bad CSV cell would then abort loading the whole planet list. That is a much larger behaviour change than the task asks for.

Wind stays as it is. It is not listed as a magnitude in the task, the loader sets wind from the planet type and habitability, and a wind value could reasonably be signed to give a direction. The name, host star, type, habitability and skin setters are untouched because the issue is only about numeric ranges.

Two examples. Today `setGravity(-9.8f)` makes `getGravity()` return -9.8, and the scene's gravity becomes (0, 9.8, 0). Afterwards `getGravity()` returns 0 and the vector is (0, 0, 0), so objects at least do not fall upward. Today `setRadius(float.NaN)` makes `getRadius()` return NaN. Afterwards it returns 0. A valid input such as `setDistance(12.5f)` reads back 12.5 exactly as before, because the helper returns its argument untouched when it is finite and not below zero. The comparison is `value < 0f`, so zero itself passes through. Negative zero also passes through unchanged, since it does not compare below zero. That is harmless, because it behaves as zero in arithmetic.

Some comments become false and need mending. The header sentence about the setters storing what they are given is no longer true for the five magnitudes, so it will name them and the zero fallback and keep the old wording for the rest. The summary above `setRadius` says there are no range checks. It will keep the warning about units, since no conversion happens, and state that negative and non-finite values are stored as zero. The new helper gets its own summary explaining why zero is chosen.

A caller could only notice the difference by passing a negative or non-finite magnitude and reading it back. Nothing in the loader's visible use relies on that, and preferences then store 0 instead of a negative gravity. No method names or signatures change, so every existing call still compiles.

A test should set each of the five magnitudes to a negative number, NaN, positive infinity and negative infinity, and check that the getter returns 0. It should check that 0 and a normal positive value read back unchanged. It should also check that `setWind(-3f)` still reads back -3, so the exclusion of wind is fixed in place.

@@ -1,7 +1,9 @@
 /*
  * Holds the descriptive data for one exoplanet: names, orbit and distance values, physical
  * properties, a planet type, a habitability value and a GUI skin. Each field is read and written
- * only through a get/set pair, and the setters store what they are given without checks.
+ * only through a get/set pair. The setters for the physical magnitudes (orbit axis, distance,
+ * radius, density and gravity) store a negative, NaN or infinite value as zero; the other setters
+ * store what they are given without checks.
  */
 using UnityEngine;
 
@@ -41,6 +43,20 @@
 
         private GameObject model;
 
+        /// <summary>
+        /// Orbit axis, distance, radius, density and gravity cannot be negative, and a NaN or
+        /// infinite value would spread into every calculation that reads it back. Such values are
+        /// stored as zero, the same as a field that was never set.
+        /// </summary>
+        private static float toMagnitude(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                return 0f;
+            }
+            return value;
+        }
+
         public void setSkin(GUISkin s)
         {
             skin = s;
@@ -73,7 +89,7 @@
 
         public void setOrbitAxis(float orbit)
         {
-            orbitAxis = orbit;
+            orbitAxis = toMagnitude(orbit);
         }
 
         public float getOrbitAxis()
@@ -83,7 +99,7 @@
 
         public void setDistance(float dist)
         {
-            distance = dist;
+            distance = toMagnitude(dist);
         }
 
         public float getDistance()
@@ -92,12 +108,12 @@
         }
 
         /// <summary>
-        /// The setters are plain stores with no unit conversion or range checks, so callers must
-        /// pass values in the units they expect to read back.
+        /// The setters do no unit conversion, so callers must pass values in the units they expect
+        /// to read back. Negative, NaN and infinite values are stored as zero.
         /// </summary>
         public void setRadius(float radius)
         {
-            this.radius = radius;
+            this.radius = toMagnitude(radius);
         }
 
         public float getRadius()
@@ -107,7 +123,7 @@
 
         public void setGravity(float gravity)
         {
-            this.gravity = gravity;
+            this.gravity = toMagnitude(gravity);
         }
 
         public float getGravity()
@@ -117,7 +133,7 @@
 
         public void setDensity(float density)
         {
-            this.density = density;
+            this.density = toMagnitude(density);
         }
 
         public float getDensity()
